Tile ids can select the wrong picture from a tile sheet. When the sheet's size does not divide evenly by the given rows and columns, the leftover pixels can turn into extra cells, and every later row is then numbered wrongly. A sheet with fewer pixels than columns or rows never finishes building.

The sheet should always yield exactly rows times columns cells, numbered row by row. Row or column counts that the sheet cannot hold, including zero and negative ones, should be rejected with an argument error. A tile id without a cell should still fail as out of range, but name the id and the number of cells.

The method that builds the source rectangles divides the texture size by the number of columns and rows to get a cell size, then walks the texture in pixels, adding a rectangle for as long as a whole cell still fits. The comment above the loops promises two things: the cell index is row * colunas + column, and leftover pixels make no cell. Neither holds for every sheet, because colunas and linhas only set the cell size and do not bound the loops.

The cause is the integer division. It rounds the cell size down, and the remainder can be as large as colunas - 1 pixels. If that remainder is smaller than a cell, the pixel loop stops in the right place. If it is at least as wide as a cell, the loop finds room for one more cell, or several, and each row becomes longer than the caller asked for.

Take a sheet 256 pixels wide and 256 high, with 8 rows and 20 columns. Cells are 12 by 32, and 20 of them cover 240 pixels, leaving 16. At x = 240 the present test compares 252 with 256 and accepts, so a row holds 21 cells. Tile id 21 should be the first cell of the second row, at x 0 and y 32. Today it resolves to index 20, which is the strip at x 240 and y 0. From there the error grows by one cell per row.

Counting cells rather than pixels removes this. With row running to linhas and column running to colunas, index 20 is row 1, column 0, and the rectangle is (0, 32, 12, 32). The list ends with 160 entries instead of 168. The formula in the comment becomes true by construction, because the inner loop runs colunas times in every row.

The vertical direction has a milder form of the same fault. Surplus rows come at the end, so they shift nothing, but they make ids valid that lie outside the declared grid. A height of 100 with 30 rows gives 3-pixel cells and 33 rows today. I want both directions to follow the same rule, so linhas bounds the outer loop in the same way.

The other weakness is a cell size of zero. With a sheet 16 pixels wide and 20 columns, the division gives 0, x never advances, and 0 + 0 <= 16 stays true. The loop adds empty rectangles until memory runs out. Counting cells would end that loop, but it would leave a list of zero-width rectangles, which trades a hang for tiles that silently have no picture. Counts that exceed the pixels on that side therefore need to be refused outright.

I put the division and its check into one small private helper used for both width and height, since the rule is identical and only the name of the offending argument differs. It refuses anything below 1 or above the size of that side. Zero currently ends in a DivideByZeroException, so the exception type changes for that input. Negative counts currently give a negative cell size that walks x or y away from the sheet, which is no more useful. An ArgumentOutOfRangeException carrying the argument name and value covers all of these, and it needs the System namespace imported.

I considered keeping the pixel loops and adding a column counter to the conditions. That would work, but it leaves two stopping rules where one is enough, and once the cell size is known to fit the count, the pixel test can never fail first: colunas times the rounded-down width is never more than the texture width. Rounding the cell size up instead would be wrong, since the last cells could run past the edge of the texture and the size of existing cells would change.

The id lookup deserves the same care, because the grid is what gives an id its meaning. Its present condition accepts id - 1 <= Count, one too many. With 160 cells, id 161 passes the test, is reduced to 160, and then fails inside the list indexer. Id 162 skips the reduction and fails there as well, and so does a negative id. Every bad id already ends in an ArgumentOutOfRangeException, but one that speaks of a list index and never mentions the tile id.

I keep that exception type and raise it explicitly with the id and the number of cells. Returning an empty rectangle for such ids is tempting, since id 0 already does so, but it would hide a mismatch between map and sheet that is an error today. This matters more once the grid is right: in the 256 by 256 example, id 161 finds a surplus rectangle today and has no cell afterwards, so whoever meets it should learn why. The Draw methods in Layer2D pass t.Id straight to this lookup, so a clear message there is worth having.

For sheets that divide evenly, or whose remainder is smaller than a cell, nothing moves. A width of 256 with 8 columns gives 32-pixel cells at the same eight positions, and 260 with 8 columns still ignores its last 4 pixels. Id 0 still returns the empty rectangle before the list is touched. What still has to be checked is whether any existing map was numbered by hand against the shifted cells; such a map would need its ids put right.

The fresh list is still assigned before the sizes are computed, so a refused call leaves the layer with no cells rather than those of an earlier sheet. I leave that order alone: the texture has probably been replaced by then, and old rectangles would describe the wrong image. The comments also need to state the new contract, namely that the list has exactly linhas * colunas entries, that tile id n sits at index n - 1, and which inputs are refused.

Tests should pin the 8 by 20 case on a 256 by 256 texture: id 20 at (228, 0), id 21 at (0, 32), id 160 at (228, 224), and id 161 refused with its value in the exception. An even sheet should keep its rectangles. For the counts, I would check that colunas equal to the width gives one-pixel cells, and that one more, as well as zero and a negative number, is rejected with the argument named, then repeat this for linhas.

@@ -1,6 +1,7 @@
 using Design_Pattners.Composite;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace Module_Basic_Entities
@@ -12,6 +13,9 @@
     {
         #region Init
         // Variables
+        /// <summary>
+        /// Cells of the tile sheet, row by row; the cell of tile id n is at index n - 1
+        /// </summary>
         protected List<Rectangle> tileSourceRectangles;
         /// <summary>
         /// Temporary list with tiles
@@ -69,8 +73,14 @@
         public Texture2D TileStripTexture { get; set; }
 
         /// <summary>
-        /// Builds a source rectangle for each tile on the TileSet defined by the user
+        /// Builds a source rectangle for each tile on the TileSet defined by the user. The list gets
+        /// exactly linhas * colunas cells, also when the texture does not divide evenly.
         /// </summary>
+        /// <param name="linhas">Number of rows, from 1 up to the texture height in pixels</param>
+        /// <param name="colunas">Number of columns, from 1 up to the texture width in pixels</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The texture cannot be split into that many rows or columns
+        /// </exception>
         public void BuildSourceRectanglesTileStrip(int linhas, int colunas)
         {
             // Call this again after TileStripTexture changes, because the rectangles come from its
@@ -78,34 +88,56 @@
             this.tileSourceRectangles = new List<Rectangle>();
 
             // One cell's width: a 256-pixel-wide sheet with 8 columns gives 32-pixel cells.
-            int tileStripWidth = TileStripTexture.Width / colunas;
+            int tileStripWidth = GetCellSize(TileStripTexture.Width, colunas, "colunas");
 
-            int tileStripHeight = TileStripTexture.Height / linhas;
+            int tileStripHeight = GetCellSize(TileStripTexture.Height, linhas, "linhas");
 
-            // Cells are added row by row, left to right, so cell index = row * colunas + column;
-            // pixels left over at the right or bottom edge make no cell.
-            for (int y = 0; y + tileStripHeight <= TileStripTexture.Height; y += tileStripHeight)
+            // Cells are added row by row, left to right, so cell index = row * colunas + column.
+            // The loops count cells, not pixels, because the pixels left over at the right or bottom
+            // edge can be enough for another cell: 256 pixels in 20 columns gives 12-pixel cells and
+            // leaves 16 pixels. Those pixels make no cell.
+            for (int row = 0; row < linhas; row++)
             {
-                for (int x = 0; x + tileStripWidth <= TileStripTexture.Width; x += tileStripWidth)
+                for (int column = 0; column < colunas; column++)
                 {
-                    tileSourceRectangles.Add(new Rectangle(x, y, tileStripWidth, tileStripHeight));
+                    tileSourceRectangles.Add(new Rectangle(
+                        column * tileStripWidth, row * tileStripHeight,
+                        tileStripWidth, tileStripHeight));
                 }
             }
         }
 
         /// <summary>
-        /// Returns the source rectangle list on a index defined by the user
+        /// Returns the size in pixels of one cell along one side of the TileSet, rounded down
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        private static int GetCellSize(int sheetSize, int cellCount, string paramName)
+        {
+            // More cells than pixels would give cells of size 0.
+            if (cellCount < 1 || cellCount > sheetSize)
+            {
+                throw new ArgumentOutOfRangeException(paramName, cellCount,
+                    "A tile sheet side of " + sheetSize + " pixels cannot be split into this number of cells.");
+            }
+            return sheetSize / cellCount;
+        }
+
+        /// <summary>
+        /// Returns the source rectangle of the tile id defined by the user
+        /// </summary>
+        /// <param name="id">0 for the empty tile, or a cell number from 1 up</param>
+        /// <returns>The cell on the TileSet, or an empty rectangle for id 0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The TileSet has no cell for the id</exception>
         public Rectangle GetTileSourceRectangle(int id)
         {
             // Id 0 is the empty tile; ids from 1 up are one-based cell numbers.
             if (id == 0)
                 return Rectangle.Empty;
-            if (id - 1 >= 0 && id - 1 <= tileSourceRectangles.Count)
-                id--;
-            return tileSourceRectangles[id];
+            if (id < 1 || id > tileSourceRectangles.Count)
+            {
+                throw new ArgumentOutOfRangeException("id", id,
+                    "The tile sheet has " + tileSourceRectangles.Count + " cells, numbered from 1.");
+            }
+            return tileSourceRectangles[id - 1];
         }
 
         /// <summary>
